Creature AI mishandles dispel and cleanse spells when there is nothing to remove. With no buffed opponent, the spell goes to whatever the player has selected, or to nothing; with no debuffed friend, target choice throws. Such spells should still get a sensible target, so the creature's turn isn't wasted or broken.

Both removal rules build a list of creatures that carry something to remove and then index into it. On the buff side, an empty `buffed` list is replaced by `playersTarget()`, whoever the caster is. For an enemy caster that selection is probably a creature on its own side, and with no selection the list holds a single null. On the debuff side there is no handling at all: `Random.Range(0, 0)` gives 0 and `debuffed[0]` throws. An empty list is probably reachable, because a spell can combine removal with another effect such as a heal and be chosen for that other effect.

Take an enemy caster, no buffed opponent and no player selection. Today `buffed` becomes a list with one null and null is returned as the target; afterwards the list stays empty and control moves on to the `attackHPThresholds` code. Take a cleanse that also heals, with one wounded friend and no debuffs. Today indexing the empty `debuffed` list throws; afterwards the `if (heals)` block chooses the target.

I let both cases fall through instead of picking a random creature on the spot. The ordinary attack and heal rules already sit directly below, and a removal spell with nothing to remove is just an attack or a support spell. Patching only the null selection would still leave enemy casters aiming at the player's choice. The ally preference remains: when the player's selection is itself buffed, it still replaces the list. The comment above that condition describes the old empty-list substitution, so it has to change too.

Tests should pin down an enemy dispel with no buffed opponent, with and without a player selection; an ally dispel whose selection is buffed; and a cleanse with no debuffed friend, both with and without a heal. When at least one creature qualifies, the draw is still uniform over the list. One thing still to check is a dispel when every opponent is dead: it now reaches the attack rules, which probably have no candidate either, though no creature should be asked to act at that point.

@@ -303,14 +303,19 @@
 						buffed.Add(opponent);
 					}
 				}
-				// The player's selection replaces the buffed list when no opponent is buffed, or
-				// when an ally caster's selection is itself buffed.
-				if ((buffed.Count == 0) || (((playersTarget() != null) && (_who == AIManager.EWho.E_ALLY)) && buffed.Contains(playersTarget())))
+				// The player's selection replaces the buffed list when the caster is an ally and
+				// the selection is itself buffed.
+				if (((playersTarget() != null) && (_who == AIManager.EWho.E_ALLY)) && buffed.Contains(playersTarget()))
 				{
 					buffed.Clear();
 					buffed.Add(playersTarget());
 				}
-				return buffed[Random.Range(0, buffed.Count)];
+				// With no buffed opponent there is nothing to remove, so the spell is aimed like
+				// any other attack by the rules below.
+				if (buffed.Count > 0)
+				{
+					return buffed[Random.Range(0, buffed.Count)];
+				}
 			}
 			float[] attackHPThresholds = AIManager.Instance.getAttackHPThreshold(_who);
 			List<GameObject>[] lowHPBuckets = new List<GameObject>[attackHPThresholds.Length];
@@ -436,7 +441,11 @@
 					debuffed.Add(friend);
 				}
 			}
-			return debuffed[Random.Range(0, debuffed.Count)];
+			// With no debuffed friend, the heal and living-friend rules below choose the target.
+			if (debuffed.Count > 0)
+			{
+				return debuffed[Random.Range(0, debuffed.Count)];
+			}
 		}
 		if (heals)
 		{
